When a find-GV step cannot be created because the result, GV 1 or GV 2 is still unselected, the form can exchange the GV 1 and GV 2 selections anyway. The user's choice jumps to the other field and the gap seems to have moved. A failed attempt should leave both selections as the user made them. A successful one should still show and write them in index order.

CreateProtocol reads the two selected indexes and, when index2 is lower than index1, immediately writes them back into the combos in exchanged order. Only afterwards does it cut pieces out of the three GV texts, and those Substring calls are the step that can fail. The on-screen reordering therefore happens before I know whether a protocol line can be built at all, and nothing undoes it when control ends up in the catch.

The clearest case is GV 1 at index 4 with GV 2 unselected, so index2 is -1. The comparison holds, GV1 is set to -1 and GV2 to 4. The GV1 text is then probably empty, so Substring(0, 4) throws. The user left GV 2 blank but now sees GV 1 blank and the earlier choice sitting in GV 2. Leaving the result unselected does something similar: with indexes 4 and 1 the two fields trade places, and then the result text fails. In both cases UpdateInitCondition is never reached, so the moved fields are not re-initialised either.

I considered skipping the exchange when index2 is negative, but that covers only the first case and leaves the missing result untouched. Restoring the indexes inside the catch would work, yet it writes to the combos twice for something that need not have happened. It is simpler to decide the order first, hold the two texts in locals in that order, and build the line from them. The combos are written only once strRtn has its value. The write-back stays ahead of UpdateInitCondition, so the fields are still re-initialised with the selections in their final places.

Under the new lines, indexes 4 and -1 give bSwap true and an empty strGV1. The same Substring call throws, but the combos still hold 4 and -1. For a successful example, take GV 1 at index 4 with text "005;Temp" and GV 2 at index 1 with text "002;Flow". The head ends with "002;005;" after the result piece, and the body ends with ";Flow;Temp;" after the result name, both today and afterwards. The combos finish at 1 and 4 either way. This relies on both combos offering the same entries in the same order, so that a text read before the exchange equals the one read after it. That is probably so, since swapping their indexes makes no sense otherwise, but it is worth confirming.

The protocol layout does not move: the head still takes four characters from each GV text, and the body still starts GV 1 and GV 2 at index 3. Equal indexes still cause no exchange. A test should pin the unselected GV 2 case and the unselected result case, checking that both indexes survive the failed call. It should also check that a reversed but complete selection yields the same line as before and leaves the combos in index order.

@@ -163,14 +163,13 @@
                 //만약 Datatable 필터링 해서 GV2 가 GV1 보다 작으면 그것을 바꾸어 주어야 한다.
                 int index1 = GV1.Cmb.SelectedIndex;
                 int index2 = GV2.Cmb.SelectedIndex;
-                // The swap writes back into the combos, so the screen shows the new order and the
-                // head and body below read the swapped texts. A combo with no selection has index
-                // -1 and therefore counts as the lower one.
-                if (index2 < index1)
-                {
-                    GV1.Cmb.SelectedIndex = index2;
-                    GV2.Cmb.SelectedIndex = index1;
-                }
+                // Only the texts are put in index order here. The combos keep the user's selections
+                // until the whole line has been built, because a missing selection makes the
+                // Substring calls below throw. A combo with no selection has index -1 and therefore
+                // counts as the lower one.
+                bool bSwap = index2 < index1;
+                string strGV1 = bSwap ? GV2.Cmb.Text : GV1.Cmb.Text;
+                string strGV2 = bSwap ? GV1.Cmb.Text : GV2.Cmb.Text;
 
 
                 // Indexes are stored 1-based in two digits: option index 0 becomes "01" and mode
@@ -181,20 +180,29 @@
                                   + (Option.Cmb.SelectedIndex + 1).ToString("00") + ";"
                                   + (Mode.Cmb.SelectedIndex + 1).ToString("00")+ ";"
                                   + this.GVResult.Cmb.Text.Substring(0, 4)
-                                  + this.GV1.Cmb.Text.Substring(0, 4)
-                                  + this.GV2.Cmb.Text.Substring(0, 4);
+                                  + strGV1.Substring(0, 4)
+                                  + strGV2.Substring(0, 4);
 
                 // The body appends the rest of each GV text in the same order, taking the result
                 // text from index 4 and the GV 1 and GV 2 texts from index 3. A ';' then closes
                 // the field.
                 string strBody = this.GVResult.Cmb.Text.Substring(4)
-                                 + this.GV1.Cmb.Text.Substring(3)
-                                 + this.GV2.Cmb.Text.Substring(3)
+                                 + strGV1.Substring(3)
+                                 + strGV2.Substring(3)
                                  + ";";
 
                 string strTail = "Ta;" + val_strStepTag + ";" +
                                  "$";
                 strRtn = strHead + strBody + strTail;
+
+                // The line is complete, so the screen can now show the order that was written.
+                // This comes before UpdateInitCondition so that the fields are re-initialised with
+                // their final selections.
+                if (bSwap)
+                {
+                    GV1.Cmb.SelectedIndex = index2;
+                    GV2.Cmb.SelectedIndex = index1;
+                }
                 UpdateInitCondition();
             }
             catch (Exception e)
